Loading a saved furniture object changes it piece by piece while its saved data is still being checked. If the resource section is missing, or its size, place type or asset ID cannot be used, the object is deleted but already carries the saved position, rotation and scale, and possibly part of the resource data. Deleted furniture can be recovered, so that mixed state can come back. A load that fails should still warn, delete the object and report failure, but otherwise leave its transform, spawn info and resource as they were. Successful loads must behave exactly as today.

SerializeIn currently does two jobs in one pass: it reads the saved node and it writes what it finds onto the object. Location, Rotation and Scale go into m_SpawnInfo and onto the live transform straight away, and only then does the method look for the Resource node. If that node is absent, the object is deleted and false is returned, but the transform has already moved. The existing comment at that check even says so.

The same pattern repeats further down. The name is stored in res before Size is checked. Size goes into res.X, res.Y, res.Z and the spawn info before PlaceType is checked. PlaceType goes into the spawn info and res.Position before AssetID is checked. So the later the failure, the more of the saved data has leaked into an object that the method is about to reject.

This matters because deletion here is not final. The header comment says that furniture is hidden on delete and shown again on recover, so a rejected object can probably return with whatever it was left holding. The worst case is the resource: it can hold a new name, size and place index next to an old Guid, which describes no single real asset.

Take an object standing at the origin, whose resource has some earlier name and Guid. Its saved node has Location (4, 0, 2), a Resource with Name "Sofa", Size (2, 1, 1) and PlaceType 1, but no AssetID. Today the object moves to (4, 0, 2), res.Name becomes "Sofa", X, Y and Z become 2, 1 and 1, res.Position becomes 1, and only then does the "Invalid guid!" warning appear and the object get deleted. Its Guid is still the earlier one.

With reading separated from writing, the same node yields the same warning, the same deletion and the same false result, but the position stays at the origin and the resource keeps its earlier name, dimensions, place index and Guid. A simpler failure, a node with a Location and no Resource at all, moves the object today. Afterwards it gives the "Resource node not found!" warning and no move.

The shape I want is a small private holder, SavedState, with one field per value taken from the node. ReadSavedState fills it and returns false at the first required field that fails. ApplySavedState takes a filled holder and puts everything on the object. SerializeIn then becomes short: check the resource, read, delete and return false if reading fails, otherwise apply and return true.

I could instead keep one method, collect locals and move all the writes to the bottom. That would fix the behaviour, but the rule would rest on nobody later slipping a write in between two checks. Making ReadSavedState static settles it more firmly: it has no access to m_SpawnInfo, m_GameObject or the resource, so it cannot touch them by accident. That is worth one small class.

Another route is to keep writing as we go and restore the old values on failure. That needs a snapshot of the transform, the spawn info and six resource fields, and an undo call on each failing branch. It is more code, it is easier to get wrong when a field is added, and the object would still move briefly. Not writing in the first place is simpler.

Having a single failure exit also removes repetition. Today each of the four checks on the node calls DeleteMe and returns false for itself. Once reading only reports success or failure, SerializeIn can make that call in one place. The separate early check for a missing resource object stays where it is, since it runs before any reading and already leaves the transform alone.

The order of work should not shift on the successful path. Location, Rotation and Scale are still read before the Resource node, and the required fields are still checked as Size, then PlaceType, then AssetID, so a node with several faults reports the same first warning. When applying, MaterialSerializeIn still runs after the resource is filled, followed by StartLoading and then StartToInitModelAsync. The warning texts keep their SerializeIn prefix, because that is the operation a person reading the log knows about.

I am deliberately leaving the leniency alone. Name is still taken without a check, the results of reading Location, Rotation and Scale are still ignored, and the place integer is still cast without a range check. Tightening any of those could reject saved files that load today, and that is a separate decision. The initial values the present code gives loc, rot and scale can go: an out argument is always assigned by the method called, so those values never survive.

One corner does shift. The live transform is now touched only after the node has passed. If m_GameObject were null, a node without a Resource would throw today at the transform assignment, whereas afterwards it would warn and go through DeleteMe. A good node with a null m_GameObject would still throw. I think that is the better outcome for a bad node, and it follows directly from reading first.

The signature and the results of SerializeIn stay as they are, so the loading code in Floor, House and ObjectGroup, which creates furniture and branches on the returned value, needs no change. Several comments do need to follow the code. The header describes reading straight into the spawn info and transform, the note in SerializeOut says who reads and casts PlaceType, and the remark about the transform already being applied becomes false. The saved format itself is not affected.

A test should pin down both sides. For each of the four faults, a missing Resource, a bad Size, a bad PlaceType and an empty AssetID, it should start from an object with known values and assert a false result, a deleted object, and an unchanged transform, spawn info and resource. For a complete node it should assert that position, rotation, scale, size, place type, name and Guid all arrive and that the result is true. The AssetID case is the most telling, since it is the last check and leaks the most today.

@@ -1,9 +1,10 @@
 /*
  * Furniture objects are spawned from a saved type name, put on a render layer by their place type,
  * hidden on delete and shown again on recover, and written to or read from XML. SerializeOut
- * writes the transform, owner room and resource data. SerializeIn reads them back into the spawn
- * info and transform, deletes the object when any required resource field is missing or bad, and
- * then starts loading and asks SpawnManager to build the model asynchronously. GetDataInfo and
+ * writes the transform, owner room and resource data. SerializeIn reads the saved node completely
+ * first, and deletes the object without applying any of it when a required resource field is
+ * missing or bad. Only a good node is put into the spawn info, transform and resource, after which
+ * loading starts and SpawnManager is asked to build the model asynchronously. GetDataInfo and
  * LoadMatRes move material part info out of the object and into its change-material dictionary.
  */
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public class Furniture : MovableObject
     {
         /// <summary>
+        /// The values SerializeIn takes from a saved node, held here until every required field
+        /// has passed.
+        /// </summary>
+        private class SavedState
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+            public XmlNode ResourceNode;
+            public string Name;
+            public Vector3 Size;
+            public int PlaceIndex;
+            public string Guid;
+        }
+
+        /// <summary>
         /// Maps a saved type name to a spawned object. "Furniture" and "Cupboard" both give plain
         /// Furniture, and the two drop-ceiling names give DropCeilingFurniture. Any other name
         /// returns null, so callers must check the result. Every case spawns with PlaceType.Floor
@@ -137,8 +154,8 @@
                 XmlWrapper.CreateNode(doc, resNode, "AssetID", res.Guid);
                 XmlWrapper.CreateNode(doc, resNode, "Name", res.Name);
                 XmlWrapper.CreateVector3Node(doc, resNode, "Size", res.GetSize());
-                // PlaceType is stored as its enum integer. SerializeIn reads it with GetInt and
-                // casts it back.
+                // PlaceType is stored as its enum integer. ReadSavedState reads it with GetInt and
+                // ApplySavedState casts it back.
                 XmlWrapper.CreateNode(doc, resNode, "PlaceType", ((int)GetSpawnInfo().GetPlaceType()).ToString());
 
 
@@ -160,86 +177,105 @@
                 return false;
             }
 
-            {
-                Vector3 loc = Vector3.zero;
-                XmlWrapper.GetVector3(parent, "Location", out loc);
-                m_SpawnInfo.SetPosition(loc);
-
-                Quaternion rot = Quaternion.identity;
-                XmlWrapper.GetRotation(parent, "Rotation", out rot);
-                m_SpawnInfo.SetRotation(rot);
-
-                Vector3 scale = Vector3.one;
-                XmlWrapper.GetVector3(parent, "Scale", out scale);
-                m_SpawnInfo.SetScale(scale);
-
-                // The values go to both the spawn info and the live transform. Position is set in
-                // world space, while rotation and scale are set locally.
-                m_GameObject.transform.position = loc;
-                m_GameObject.transform.localRotation = rot;
-                m_GameObject.transform.localScale = scale;
-            }
+            // A node that fails to read is never applied, so the deleted object keeps the
+            // transform, spawn info and resource it had before.
+            SavedState state = new SavedState();
+            if(!ReadSavedState(parent, state))
+            {
+                DeleteMe();
+                return false;
+            }
+
+            ApplySavedState(state, res);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills state from a saved node without touching any object. Returns false at the first
+        /// required resource field that is missing or bad.
+        /// </summary>
+        private static bool ReadSavedState(XmlNode parent, SavedState state)
+        {
+            XmlWrapper.GetVector3(parent, "Location", out state.Position);
+            XmlWrapper.GetRotation(parent, "Rotation", out state.Rotation);
+            XmlWrapper.GetVector3(parent, "Scale", out state.Scale);
 
             XmlNode resNode = parent.SelectSingleNode("Resource");
-            // By this point the transform has already been applied, yet a missing Resource node
-            // still deletes the object and returns false.
             if(resNode == null)
             {
                 Debug.LogWarning("[Furniture.SerializeIn] Resource node not found!");
-                DeleteMe();
                 return false;
             }
 
 
             // Name is read without a check, unlike Size, PlaceType and AssetID, which each abort
             // the load when they fail.
-            res.Name = XmlWrapper.GetNodeValue(resNode, "Name");
+            state.Name = XmlWrapper.GetNodeValue(resNode, "Name");
+            state.ResourceNode = resNode;
 
             Vector3 sizeValue = Vector3.zero;
             if(!XmlWrapper.GetVector3(resNode, "Size", out sizeValue))
             {
                 Debug.LogWarning("[Furniture.SerializeIn] Invalid size!");
-                DeleteMe();
-                return false;
-            }
+                return false;
+            }
+            state.Size = sizeValue;
+
+            int placeIndex = 0;
+            if(!XmlWrapper.GetInt(resNode, "PlaceType", out placeIndex))
+            {
+                Debug.LogWarning("[Furniture.SerializeIn] Invalid PlaceType!");
+                return false;
+            }
+            state.PlaceIndex = placeIndex;
+
+
+            string guidStr = XmlWrapper.GetNodeValue(resNode, "AssetID");
+            if(string.IsNullOrEmpty(guidStr))
+            {
+                Debug.LogWarning("[Furniture.SerializeIn] Invalid guid!");
+                return false;
+            }
+
+            state.Guid = guidStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a completely read node onto this object and its resource, then starts loading.
+        /// </summary>
+        private void ApplySavedState(SavedState state, DatabaseTableObj.Resource res)
+        {
+            m_SpawnInfo.SetPosition(state.Position);
+            m_SpawnInfo.SetRotation(state.Rotation);
+            m_SpawnInfo.SetScale(state.Scale);
+
+            // The values go to both the spawn info and the live transform. Position is set in
+            // world space, while rotation and scale are set locally.
+            m_GameObject.transform.position = state.Position;
+            m_GameObject.transform.localRotation = state.Rotation;
+            m_GameObject.transform.localScale = state.Scale;
 
             // The size is copied into the resource's X, Y and Z as well as into the spawn info
             // that StartLoading reads below.
-            res.X = sizeValue.x;
-            res.Y = sizeValue.y;
-            res.Z = sizeValue.z;
-            m_SpawnInfo.SetSize(sizeValue);
-
-            int placeIndex = 0;
-            if(!XmlWrapper.GetInt(resNode, "PlaceType", out placeIndex))
-            {
-                Debug.LogWarning("[Furniture.SerializeIn] Invalid PlaceType!");
-                DeleteMe();
-                return false;
-            }
-            m_SpawnInfo.SetPlaceType((PlaceType)placeIndex);
+            res.Name = state.Name;
+            res.X = state.Size.x;
+            res.Y = state.Size.y;
+            res.Z = state.Size.z;
+            m_SpawnInfo.SetSize(state.Size);
+
             // The same integer also goes into res.Position. It is cast to PlaceType without a
             // range check.
-            res.Position = placeIndex;
-
-
-            string guidStr = XmlWrapper.GetNodeValue(resNode, "AssetID");
-            if(string.IsNullOrEmpty(guidStr))
-            {
-                Debug.LogWarning("[Furniture.SerializeIn] Invalid guid!");
-                DeleteMe();
-                return false;
-            }
-
-            res.Guid = guidStr;
+            m_SpawnInfo.SetPlaceType((PlaceType)state.PlaceIndex);
+            res.Position = state.PlaceIndex;
+            res.Guid = state.Guid;
 
             // Materials are read only after every required field has passed. Loading and the async
             // model build then use the filled-in resource.
-            MaterialSerializeIn(resNode);
+            MaterialSerializeIn(state.ResourceNode);
 
             StartLoading(m_SpawnInfo.GetSize(), m_SpawnInfo.GetPlaceType());
             TSingleton<SpawnManager>.Instance().StartToInitModelAsync(this, res, null);
-            return true;
         }
 
         public override int CanHitLayers()
